The VAT white list check strips everything but digits from the tax id and the account, so a foreign number can be sent as if it were Polish, and the answer then concerns a different number. The list should be asked only about a ten-digit Polish tax id and a 26-digit Polish account, with spaces, dashes and a "PL" prefix still accepted. Anything else should get no answer, without a request, and leave an informational log entry.

`VerifyAsync` builds its address from `Digits(taxId)` and `Digits(account)`, and `Digits` keeps ASCII digits and silently drops the rest. That is right for spaces, dashes and a "PL" prefix, which is what the comment promises. But the country prefix of any other state vanishes in the same way, and that prefix says that the number does not belong on this list.

Most foreign numbers end up with the wrong count of digits, so the list probably refuses them and the result is null after a wasted round trip. The troublesome ones have the right count. The tax id "BE0123456789" becomes 0123456789 today, ten digits that go out as a NIP. The account "HU42117730161111101800000000" becomes 42117730161111101800000000, 26 digits that pass for a domestic account. If the list replies with a request id, the caller receives a `BankAccountVerification`, most likely saying the account is not assigned, about a number nobody meant.

So I want to settle whether the list can know the number before asking it. Null already means that there is no answer, and a number outside the scope of the list fits that meaning, so neither the return type nor `IBankAccountVerifier` has to change. Returning a verification with a false assignment would be worse: it needs a request id that does not exist, and it claims a finding the list never made. Checking only the digit count after `Digits` would not help either, because both examples pass such a check.

The new helper therefore keeps letters as well as digits, drops a leading "PL" in either case, and accepts the remainder only if it is all ASCII digits of the required length. With it, "PL 123-456-78-90" still yields 1234567890, exactly as now, while "BE0123456789" and the Hungarian account both yield null, and the method returns before a client is created. Because I filter with `char.IsLetterOrDigit`, other punctuation and unusual spaces are still ignored, whereas a letter outside ASCII makes the value invalid instead of disappearing.

This is stricter in one respect: a value with a label in front, such as "NIP 1234567890", has its letters dropped today and will now get no answer. The comment only ever allowed spaces, dashes and "PL", so I accept that and state the rule there. Numbers of the wrong length also stop short of the network, which spares a wait that the registered client allows to last up to 20 seconds. I leave check digits alone, since judging a well-formed Polish number is the business of the list. An informational log entry with the tax id explains why no question was asked; this is a property of the input and not a fault of the service.

Tests should pin down that a foreign tax id with ten digits and a foreign account with 26 digits each give null with no request sent, and likewise a number one digit short. They should also confirm that plain, spaced, dashed and "pl"-prefixed Polish numbers produce the same request path. Any existing test that uses shortened dummy numbers would now get null, so that still has to be checked.

@@ -18,22 +18,39 @@
 {
     public const string HttpClientName = "finance.whitelist";
 
+    /// <summary>The digits of a Polish tax id (NIP).</summary>
+    private const int TaxIdLength = 10;
+
+    /// <summary>The digits of a Polish bank account, without the country prefix.</summary>
+    private const int AccountLength = 26;
+
     private readonly string _baseUrl =
         (configuration?["Finance:WhiteListUrl"] is { Length: > 0 } url ? url : "https://wl-api.mf.gov.pl").TrimEnd('/');
 
     /// <summary>
     /// Asks <c>GET /api/check/nip/{nip}/bank-account/{account}?date=</c>; the list takes digits
     /// only, so spaces, dashes and a "PL" prefix are dropped. The amount is not part of the check.
+    /// The list knows Polish numbers only: a tax id or an account with other letters or another
+    /// count of digits is not asked about and gives null.
     /// No answer (refused, unreachable, unreadable) gives null.
     /// </summary>
     public async Task<BankAccountVerification?> VerifyAsync(string taxId, string account, decimal amount, DateOnly date,
         CancellationToken cancellationToken)
     {
+        var nip = PolishDigits(taxId, TaxIdLength);
+        var accountNumber = PolishDigits(account, AccountLength);
+        if (nip is null || accountNumber is null)
+        {
+            logger.LogInformation(
+                "The VAT white list was not asked about {TaxId}: the tax id or the account is not a Polish number", taxId);
+            return null;
+        }
+
         try
         {
             using var client = http.CreateClient(HttpClientName);
             var answer = await client.GetFromJsonAsync<CheckAnswer>(string.Create(CultureInfo.InvariantCulture,
-                $"{_baseUrl}/api/check/nip/{Digits(taxId)}/bank-account/{Digits(account)}?date={date:yyyy-MM-dd}"), cancellationToken);
+                $"{_baseUrl}/api/check/nip/{nip}/bank-account/{accountNumber}?date={date:yyyy-MM-dd}"), cancellationToken);
             return answer?.Result is { RequestId: { } requestId } result
                 ? new BankAccountVerification(result.AccountAssigned == "TAK", requestId, clock.GetUtcNow())
                 : null;
@@ -46,7 +63,17 @@
         }
     }
 
-    private static string Digits(string value) => string.Concat(value.Where(char.IsAsciiDigit));
+    /// <summary>
+    /// The bare digits of a Polish number, or null when the value has letters other than a leading
+    /// "PL" (a foreign number) or not exactly <paramref name="length"/> digits.
+    /// </summary>
+    private static string? PolishDigits(string value, int length)
+    {
+        var number = string.Concat(value.Where(char.IsLetterOrDigit));
+        if (number.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            number = number[2..];
+        return number.Length == length && number.All(char.IsAsciiDigit) ? number : null;
+    }
 
     private sealed record CheckAnswer([property: JsonPropertyName("result")] CheckResult? Result);
 
